The supplier list always returns every supplier of the current account, so anyone who wants to see which suppliers still have money owing must sift through settled ones too. Let callers ask for only suppliers with a positive balance, while the existing full list keeps working unchanged.

GetList takes no argument and runs one fixed query that filters on AccountID alone. Each supplier carries a running OwnAmt, and UpdateOverDraft adds to it in the database, but the list query never looks at that column. A caller interested in unpaid suppliers has to fetch everything and test the balances itself. The goods-in form passes an ownAmt to UpdateOverDraft, so a positive balance is probably what the shop still owes.

I want the condition in the SQL, because the column is already in the table being queried and settled rows then never leave the database. A separate method with its own query would need a second copy of the loop that reads the rows. Giving the existing body a bool parameter avoids that. The parameterless GetList stays and passes false. Several forms call it to get their suppliers, and they keep compiling and keep running the same query text with the same account argument.

The boundary needs care. I use OwnAmt>0 rather than a test for nonzero, since a negative balance is not an amount owing and a zero one is settled. The condition is a constant appended to the text, so SoftAccountID remains the only argument and still fills {0}. I add no sort order, because the full list has none either. The header comment describes what reads do, so it should mention the narrower list.

Take an account with three suppliers whose OwnAmt values are 100, 0 and -30. Today the only available call selects all three. Afterwards GetList() still selects all three, GetList(false) does the same, and GetList(true) selects only the one at 100. If all balances are zero or below, the narrowed query matches no rows. A test should pin down those three balances, and also that a supplier with a positive balance under another AccountID stays out of the narrowed list.

@@ -4,6 +4,7 @@
  * contact fields but leaves OwnAmt alone. UpdateOverDraft is the method here that changes the
  * balance, by adding to it in the database. IsHasBill counts transfer bills that name the
  * supplier, and reads fill ProductProviderInfo with the shop name looked up from AccountID.
+ * GetList can be narrowed to the suppliers whose OwnAmt is above zero.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -120,9 +121,24 @@
 
 		public ProductProviderInfo[] GetList()
 		{
+			return GetList(false);
+		}
+
+		/// <summary>
+		/// Lists the suppliers of the current account
+		/// </summary>
+		/// <param name="onlyOwing">true leaves out suppliers whose OwnAmt is zero or negative</param>
+		/// <returns></returns>
+		public ProductProviderInfo[] GetList(bool onlyOwing)
+		{
 			ArrayList ar=new ArrayList();
 			DbUtility du=BaseProcess.GetDbUtility();
-			DbDataReader ddr=du.ExecuteReader("select * from FZ_ProductProvider where AccountID={0}",BaseProcess.SoftAccountID);
+			string sql="select * from FZ_ProductProvider where AccountID={0}";
+			if(onlyOwing)
+			{
+				sql+=" and OwnAmt>0";
+			}
+			DbDataReader ddr=du.ExecuteReader(sql,BaseProcess.SoftAccountID);
 			try
 			{
 				while(ddr.Read())
